Tapping an album slot whose illustration is still locked does nothing at all. The player cannot tell whether the tap missed, the slot is broken, or the picture simply has to be earned first. We want scene authors to be able to give a slot an optional notice that appears when the locked slot is tapped. It should go away by itself after a configurable time and never linger once the slot is set up again. Slots without a notice must stay as silent as today, and tapping an unlocked slot must still open its illustration.

The gap sits in OnSelectIllust. Its first statement is a bare return when m_IsOpenStory is false, so a tap on a locked slot ends there with no visible effect. The header comment describes the same thing from the other side: it says what happens when the slot is tapped while unlocked and is silent about the locked case. For a player the locked slot is the one that most needs a response, because nothing else tells them that the tap was received.

The smallest useful answer is a GameObject reference that the scene author fills in, next to the other inspector fields such as showIllustObj and isShowEndingBtn. What the notice looks like, whether a label, an icon or a speech bubble, is then a scene matter, and the slot only switches it on and off. I prefer this to opening showIllustObj with some kind of locked content: that object is there for the full illustration, and using it for a refusal would blur its meaning and probably require changes on its side too.

The reference has to be optional. Slots that exist today have no such object, and other code in the program builds an array of these units and calls OnSelectIllust directly, without knowing about a notice. So both the showing and the hiding step do nothing when lockNoticeObj is unassigned. For such a slot a locked tap still returns without any effect, which is the present behaviour. The null check here is what makes the option an option, not a defence against a broken scene.

The notice also has to disappear. Making the player tap again to dismiss it would be awkward for something that only says "not yet", so I use a delay, lockNoticeTime, with a default of two seconds. MonoBehaviour already offers Invoke for this, which avoids an Update method that would run for every slot in the album just to count down. Invoke follows the game's time scale, so a paused game keeps the notice up for longer; that seems acceptable for an album screen. A value of zero or less means no countdown, and the notice then stays until the slot is set up again.

Repeated taps need care. Suppose lockNoticeTime is 2 and the player taps a locked slot at 0 seconds and again at 1.5. Under the present lines both taps return at once. If I only scheduled a hide on each tap, the first one would fire at 2 seconds and cut the second showing down to half a second. Cancelling the pending call before scheduling a new one means the notice goes away at 3.5 seconds, a full two seconds after the last tap.

The other case is a slot that is set up again while its notice is still on screen, for instance for a different boy or after the illustration has been unlocked. A locked message over an open picture would be wrong, so SetAlbumUnit hides the notice and drops any pending countdown. This also covers an object left active in the scene by its author: it is switched off the first time the slot is set up. The countdown belongs to each slot, so one object shared by several slots could be hidden early by a neighbour. I state in the field comment that each slot should have its own.

For an unlocked slot nothing about the tap changes. When m_IsOpenStory is true, which test mode forces, the locked branch is skipped and the code goes on to build the name of the full illustration as before. The header comment gains a sentence on the locked tap so that it describes both outcomes.

A test should pin down four things: a locked tap with a notice assigned activates it; a locked tap without one throws nothing; calling SetAlbumUnit afterwards deactivates it; and an unlocked tap never activates it. The timed hiding depends on the engine's clock, so it is better checked in play mode, including the double tap.

@@ -2,7 +2,8 @@
  * One album slot for an illustration. It asks the story data whether this unit's illustType is
  * unlocked for the boy, and test mode unlocks every slot. It then loads either the Open or the
  * Lock image from the boy's illust bundle. When tapped while unlocked, it opens the full
- * illustration in showIllustObj.
+ * illustration in showIllustObj. When tapped while locked, it shows lockNoticeObj for
+ * lockNoticeTime seconds, if a notice is assigned.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,13 @@
 	public RecordShowIllustObj showIllustObj;
 	
 	public bool isShowEndingBtn;
+	
+	// Optional. Shown when the slot is tapped while locked; leave it empty for no reaction.
+	// Each slot runs its own countdown, so give each slot its own object.
+	public GameObject lockNoticeObj;
+	
+	// Seconds until the notice hides itself. Zero or less keeps it until the next SetAlbumUnit.
+	public float lockNoticeTime = 2f;
 
 	private bool m_IsOpenStory;
 
@@ -45,6 +53,9 @@
 		if(GameBase.Instance.isTestMode) m_IsOpenStory = true;
 		
 		m_CurCharacterBoy = _boyType;
+		
+		// A notice from the previous state must not stay over the new one.
+		HideLockNotice();
 		
 		string _bundleName = string.Format(BUNDLE_HEADER, _boyType);
 		
@@ -77,9 +88,34 @@
 		GameBase.Instance.bundleManager.SetSpriteAsset(illustArr[(int)eIllustType.Lock], illustFileName[(int)eIllustType.Lock], _bundleType, true);
 	}
 	
+	private void ShowLockNotice()
+	{
+		if(lockNoticeObj == null) return;
+		
+		lockNoticeObj.SetActive(true);
+		
+		// Another tap restarts the countdown, so the earlier one cannot cut it short.
+		CancelInvoke();
+		
+		if(lockNoticeTime > 0f) Invoke("HideLockNotice", lockNoticeTime);
+	}
+	
+	// ShowLockNotice also calls this by name through Invoke.
+	private void HideLockNotice()
+	{
+		if(lockNoticeObj == null) return;
+		
+		CancelInvoke();
+		lockNoticeObj.SetActive(false);
+	}
+	
 	public void OnSelectIllust()
 	{
-		if(!m_IsOpenStory) return;
+		if(!m_IsOpenStory)
+		{
+			ShowLockNotice();
+			return;
+		}
 		
 		// The header receives the boy's enum value plus one, so the type with value 0 fills the
 		// placeholder with 1.
